The micro planning adapter can turn a micro planning, its snapshot or its own identity into query parameters, but not the identity of the planning that owns it. Any query that lists the micro plannings of one planning has to build the idplanning parameter by hand, outside the adapter that already owns that column name. The adapter should also accept a planning identity and produce the matching idplanning parameter. Everything it writes today for entities, snapshots and micro planning identities must stay the same.

Reading maps idmicroplanning, idplanning, name, shortname and version into a MicroPlanejamentoSnapshot. Writing works through three ObjectToDatabaseAdapter implementations. The entity and the snapshot both give idmicroplanning, idplanning, name and shortname. The snapshot does this by casting to MicroPlanejamento. The IdentidadeMicroPlanejamento overload gives only idmicroplanning, which covers lookup and delete by key. The other natural lookup for this aggregate is by owning planning: all micro plannings of planning 7, for example. It has no adapter. The column name "idplanning" already lives here, in FromDataReader and in the entity overload, so a caller that wants to filter by planning has to repeat that string.

My fix is to make the adapter also implement ObjectToDatabaseAdapter<IdentidadePlanejamento>, with a ToDbParameters overload that yields one DbParameterDefinition named "idplanning" holding value.Valor. This mirrors the existing identity overload exactly. The entity overload already reads value.Planejamento.Valor, and the reader builds IdentidadePlanejamento from GetInt32, so Valor is almost certainly the integer key. That makes the new parameter carry the same value the row stores.

Another option is to pass the MicroPlanejamento or its snapshot and ignore the extra parameters. That misuses those overloads: a query filtered by planning has no micro planning in hand. It would also send name and shortname to a statement that does not use them. A separate adapter class just for the planning filter is a second option. It would split the knowledge of this table's column names across two classes, when this one is the single place that owns them. The adapter is registered as a singleton by its concrete type, and the container probably exposes it through the interfaces it implements. One thing still has to be checked: whether an adapter on the planning side already claims ObjectToDatabaseAdapter<IdentidadePlanejamento>. If it does, resolving that interface could become ambiguous.

The other places need little. The header comment lists what writing emits, so it must gain the planning identity case, or it becomes false. The interface list on the class declaration gains one line. The snapshot overload still casts to MicroPlanejamento, and adding an overload for an unrelated type cannot change which method that call binds to, so the comment warning about recursion stays true. As with the existing identity overload, the method is an iterator, so a null argument fails only when the sequence is enumerated. I keep that behaviour for consistency and add no guard.

As examples: today an IdentidadePlanejamento with Valor 7 has no overload at all, and a repository cannot hand it to this adapter. Afterwards it yields exactly one parameter, idplanning = 7. A MicroPlanejamento with identity 3, planning 7, name "Norte" and no short name still yields idmicroplanning = 3, idplanning = 7, name = "Norte" and shortname = null, in that order. An IdentidadeMicroPlanejamento with Valor 3 still yields only idmicroplanning = 3.

A test should pin three things. First, the planning identity produces a single parameter whose name is "idplanning" and whose value equals Valor. Second, that name is the same one the entity overload emits for the same planning. Third, the entity, snapshot and micro planning identity overloads keep their current names, values and order. Nothing on the read side changes, so the shortname null handling on read stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Maps micro planning rows to snapshots, and micro plannings to named parameters. Reading takes
  * idmicroplanning, idplanning, name, shortname and version. Writing emits the first four for the
- * entity or for a snapshot, and only idmicroplanning for an identity.
+ * entity or for a snapshot, only idmicroplanning for an identity, and only idplanning for the
+ * identity of the owning planning, so that the micro plannings of one planning can be selected.
  */
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloPlanejamento.AgregadoMicroPlanejamento;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo;
@@ -17,7 +18,8 @@
                                                              DatabaseToObjectAdapter<MicroPlanejamentoSnapshot>,
                                                              ObjectToDatabaseAdapter<MicroPlanejamentoSnapshot>,
                                                              ObjectToDatabaseAdapter<MicroPlanejamento>,
-                                                             ObjectToDatabaseAdapter<IdentidadeMicroPlanejamento>
+                                                             ObjectToDatabaseAdapter<IdentidadeMicroPlanejamento>,
+                                                             ObjectToDatabaseAdapter<IdentidadePlanejamento>
     {
         public MicroPlanejamentoSnapshot FromDataReader(MappedDbDataReader reader)
         {
@@ -35,6 +37,14 @@
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeMicroPlanejamento value)
         {
             yield return new DbParameterDefinition("idmicroplanning", value.Valor);
+        }
+
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadePlanejamento value)
+        {
+            // Filters by the owning planning. The name matches the column written for the entity,
+            // so a query selecting the micro plannings of a planning and a row written for a micro
+            // planning agree on the same parameter.
+            yield return new DbParameterDefinition("idplanning", value.Valor);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(MicroPlanejamento value)
